When one of these helpers is handed something it cannot work with, the error comes straight from the framework call underneath. Bad hexadecimal text fails without saying which text it was, and a fraction-digit limit or maximum length that is out of range is reported under a parameter name the caller never wrote.

The errors should quote the rejected hexadecimal text or give the rejected number, and name the caller's own parameter, so that a bad input can be traced from the message alone. Results, and the kinds of exception thrown, should stay as they are.

These helpers are thin wrappers, and on the good path that is fine. On the bad path the wrapper vanishes: FromHexToUInt hands its text to System.Convert.ToUInt32 with base 16, and whatever that throws goes to the caller untouched. The framework messages describe the category of failure but not the text that caused it, which is the one thing a person reading the error needs.

The hexadecimal case has four distinct failures. Text with stray characters, such as "1G", gives a FormatException; nine significant digits, such as "123456789", give an OverflowException; a leading minus gives an ArgumentException; and empty text gives an ArgumentOutOfRangeException about an index, which is the most misleading of them because no caller passed an index. I want each to say what is wrong in terms of the text, while a caller that already catches one of these types goes on catching it.

That requirement decides the shape. Folding everything into a single FormatException would be shorter, but it would slip past any existing handler for overflow or argument errors. Switching to uint.TryParse with a hex number style would also alter what is accepted, because Convert takes a "0x" prefix and that style does not. So I keep the same conversion and rethrow each type with a better message, carrying the first exception as the inner one so its detail survives. Empty text gets its own check up front, since there is nothing to quote and a plain sentence serves better.

Null needs care here. Convert.ToUInt32 with a base returns 0 for null text, so today null quietly becomes zero. That may be questionable, but it is a result rather than an error, and callers probably exist that lean on it. The empty check therefore looks at the length only when the text is not null, and I state the null behaviour in the summary so it is no longer a surprise.

The fraction-digit check has a milder version of the same trouble. decimal.Round accepts 0 to 28 decimals and otherwise throws an ArgumentOutOfRangeException that names its own parameter, decimals. Someone calling HasZeroToMaxFractionDigits wrote maxDigits, and someone calling IsDecimalAndHasMaxDecimalPlacesOf wrote places. A small private check that takes the parameter name lets both report the right one, with the offending number attached.

In IsDecimalAndHasMaxDecimalPlacesOf the order matters. At present "abc" with 30 places is simply false, because the parse fails before any rounding happens, while "1.5" with 30 places throws from inside decimal.Round. Checking places first would turn the former into an exception, which is a different result. So I parse first, return false if that fails, and only then check the limit. "1.5" with 30 still throws the same type, but now it names places, carries 30 and says the allowed range is 0 to 28; "1.5" with 1 remains true.

The cut to maxLength fails in a similar way when the limit is negative. No trimmed length is less than or equal to -1, so the code always reaches Substring, which complains about its own length argument. A check just after the null return catches this and names maxLength with its value. Placing it there keeps null text returning null whatever the limit, and a limit of zero still passes and yields an empty string.

Tests should pin the exact exception type for "1G", "123456789", "-1" and empty text, and that the first three messages contain the text given and keep an inner exception. They should also fix the unchanged side: "1A2B" gives 6699, null gives 0, and "abc" with 30 places gives false. For the numeric limits, -1 and 29 should throw with the caller's parameter name and the actual value, while 0 and 28 should pass. I would compare parameter names and types rather than whole messages, because the framework appends its own parameter wording to argument exceptions.

@@ -27,23 +27,53 @@
             return !string.IsNullOrEmpty(value);
         }
 
-        /// <summary>The number written in hexadecimal digits in the text (for example "1A2B").</summary>
+        /// <summary>
+        /// The number written in hexadecimal digits in the text (for example "1A2B"); null gives 0.
+        /// Text that cannot be read throws the exception type of Convert.ToUInt32, with the text in the message.
+        /// </summary>
         public static uint FromHexToUInt(this string value)
         {
-            return System.Convert.ToUInt32(value, 16);
+            if (value != null && value.Length == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "Empty text is not a hexadecimal number.");
+            try
+            {
+                return System.Convert.ToUInt32(value, 16);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"\"{value}\" is not a hexadecimal number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"Hexadecimal number \"{value}\" does not fit in 32 bits.", ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException($"\"{value}\" cannot be read as an unsigned hexadecimal number.", nameof(value), ex);
+            }
         }
 
         /// <summary>True when the value needs no more than maxDigits digits after the decimal point.</summary>
         public static bool HasZeroToMaxFractionDigits(this decimal value, int maxDigits)
         {
+            CheckFractionDigits(maxDigits, nameof(maxDigits));
             return decimal.Round(value, maxDigits) == value;
+        }
+
+        /// <summary>Throws, under the caller's parameter name, when decimal.Round cannot take the number of digits.</summary>
+        private static void CheckFractionDigits(int digits, string paramName)
+        {
+            if (digits < 0 || digits > 28)
+                throw new System.ArgumentOutOfRangeException(paramName, digits, "The number of fraction digits must be from 0 to 28.");
         }
 
         /// <summary>True when the text is a decimal number with no more than places digits after the point.</summary>
         public static bool IsDecimalAndHasMaxDecimalPlacesOf(this string value, int places)
         {
-            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d)
-                && d.HasZeroToMaxFractionDigits(places);
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
+                return false;
+            CheckFractionDigits(places, nameof(places));
+            return d.HasZeroToMaxFractionDigits(places);
         }
 
         /// <summary>True when the text is absent or holds at most maxLength characters.</summary>
@@ -57,6 +87,8 @@
         {
             if (value == null)
                 return null;
+            if (maxLength < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length cannot be negative.");
             string trimmed = value.Trim();
             return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength).Trim();
         }
